When a list in this dialog holds more items than fit, letting go of it does nothing useful. The panel stays wherever the finger or leftover momentum leaves it, often with a row cut in half, or pulled past the first or last item. Short lists already spring home. I want a setting, chosen per panel in the inspector, that makes a long list settle on the nearest whole row when it is released, never beyond either end. It must be off by default, so existing panels behave as they do now.

The release handler has two outcomes today. If the grid's child count is at most _ITEM_MAX, it logs "Adjust" and springs the panel to _uipanel_initial_position. Otherwise it only logs "NOT Adjust". So the lists that really need to scroll are the ones that get no help coming to rest, and the panel stays at whatever offset the drag produced.

The limits make this visible at both ends. _SLIDE_LIMIT is half a cell, side B is that half cell, and side A is the same half cell plus one cell for each item beyond the maximum. That margin works as give during a drag, but on a long list nothing in the release handler takes it back. A player can leave a gap of up to half a cell above the first item or below the last one.

Take a cell height of 100, the default maximum of 5 and 8 children. Side A comes to 350, and the fully scrolled position that lines up with a row is 300 above the start. Released 130 above the start, the panel currently gets no target at all and rests at 130 or wherever momentum carries it. With snapping on, 130 divided by 100 plus a half is 1.8, which floors to row 1, so the panel springs to 100 above the start.

The ends work the same way. Released 340 above the start, the sum is 3.9, giving row 3 and a target of 300. Released 40 below the start, the sum is 0.1, giving row 0 and the home position. I still clamp the row between zero and the number of overflowing rows, because a position exactly at a limit, or slightly past it before the next clamp, can otherwise round to a row that does not exist.

I add half and floor rather than calling RoundToInt, because Unity's rounding sends exact halves to the even number. Halfway between rows 0 and 1 would then fall back, while halfway between rows 1 and 2 would move on. Flooring sends every halfway release to the further row, which is easier to explain and to test.

The alternative I consider is tightening the limits so the panel can never rest outside its rows. That would only address the ends, would still leave half rows in the middle, and would remove the give during a drag for every panel. Doing the work on release fits better: that is where the short list already springs home, and SpringPanel.Begin is already the tool for it. I reuse the same strength of 13, held in one constant so both movements feel alike.

The child count needs care. The handler counts children at the moment of release, while the side A limit comes from the count that Initialize saves. If items are added in between, a target based on the current count could lie above the limit, and the per-frame clamp would keep pulling the panel back while the spring pushes it out. If items are removed, a target based on the saved count could point at rows that are gone. Taking the smaller of the two counts keeps the target inside the limits and on a row that still exists.

Momentum is the other thing that can spoil the result. A flick leaves the draggable panel with speed, and that would probably compete with the spring, so I set currentMomentum to zero before starting it. The cost is that a fast flick no longer coasts across several rows on a panel with the setting on; it settles near the point of release. That seems a fair trade for an explicit choice, and it is one more reason for the setting to be off by default. The home spring for short lists does not touch momentum, and I leave that alone.

Snapping also has to wait for Initialize. Before that call the saved start position may not describe the panel, so a row measured from it would be meaningless. _updateFlag becomes true at the end of Initialize, so I require it together with the new setting. Without it, a long list takes the existing "NOT Adjust" path. ExploreStartDialog calls Initialize with no arguments, and that call keeps working unchanged.

The number of overflowing rows is now needed in two places, so I give it a small helper and use it for side A as well. The result is identical: with fewer than 5 children the helper returns zero and the limit stays at half a cell, with exactly 5 the old expression already added zero cells, and with 8 both forms give 350. Sharing it means the limit and the snap target cannot disagree about how far the list scrolls.

The setting is a serialized private bool, in line with the other fields there, so a designer can tick it per panel without any script changes. Panels that are already saved have no value for it and should load with the default of false. For a release, the header comment describes only the home spring, so it has to mention the new behaviour too.

A test should fix the start position, use 8 children with a cell height of 100, and check targets of 100, 300 and 0 for releases at 130, 340 and minus 40, plus 200 for a release at exactly 150. It should also check that a child added after Initialize does not move the furthest target beyond 300. With the setting off, a long list must start no spring and keep its momentum, and with 5 children or fewer the panel must spring home whichever way the setting stands. How the snap feels after a quick flick still has to be checked on a device.

@@ -2,7 +2,9 @@
  * Clamps vertical drag of a panel that holds a grid of items. Initialize saves the start position
  * and clip range and derives limits from the cell height and child count. Only then does Update
  * clamp each frame. AdjustPosition is reached by a message, such as the one SlideControlSender
- * sends on release, and springs the panel back home when every item fits.
+ * sends on release, and springs the panel back home when every item fits. A longer list stays
+ * where it is let go, unless row snapping is turned on in the inspector. It then springs to the
+ * nearest whole row, never beyond the first or the last one.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	#region constant
 	[SerializeField]
 	private int																	_ITEM_MAX							= 5;
+	/// <summary>
+	/// Strength of the spring that moves the panel after a release, both home and to a row.
+	/// </summary>
+	private const float															_SPRING_STRENGTH					= 13f;
 	#endregion
 	
 	
@@ -33,6 +39,13 @@
 	private static float														_SLIDE_LIMIT						;
 	[SerializeField]
 	private int																	_childCount							;
+	
+	/// <summary>
+	/// When set, a list with more items than fit settles on the nearest whole row on release.
+	/// When not set, such a list stays where it is let go.
+	/// </summary>
+	[SerializeField]
+	private bool																_snapToRow							= false;
 	
 	private bool																_updateFlag							;
 	#endregion
@@ -60,7 +73,7 @@
 		_SLIDE_LIMIT						= _uigrid.cellHeight / 2;
 		// The upward limit grows by one cell for each item beyond the maximum. With cell height
 		// 100 and 8 children, it is 50 + 300 = 350. With 5 or fewer children, it is 50.
-		_SLIDE_LIMIT_SIDE_A					= (_childCount < _ITEM_MAX) ? _SLIDE_LIMIT : _SLIDE_LIMIT + _uigrid.cellHeight * (_childCount - _ITEM_MAX);
+		_SLIDE_LIMIT_SIDE_A					= _SLIDE_LIMIT + _uigrid.cellHeight * GetOverflowRows(_childCount);
 		_SLIDE_LIMIT_SIDE_B					= _SLIDE_LIMIT;
 
 		_updateFlag							= true;
@@ -109,6 +122,46 @@
 	
 	
 	
+	#region row snapping
+	/// <summary>
+	/// Number of rows beyond the visible maximum, which is how many rows the list can scroll.
+	/// Zero when every item fits.
+	/// </summary>
+	private int GetOverflowRows(int childCount)
+	{
+		return Mathf.Max(0, childCount - _ITEM_MAX);
+	}
+	
+	
+	/// <summary>
+	/// Number of whole rows the panel should be scrolled by, judged from where it is now.
+	/// A panel exactly halfway between two rows goes on to the further one.
+	/// </summary>
+	private int GetNearestRow()
+	{
+		// Items may have been added or removed since Initialize. The smaller count keeps the
+		// target on a row that exists and inside the limits that Update enforces.
+		int count							= Mathf.Min(_childCount, _uigrid.transform.childCount);
+		float offset						= _uipanel.transform.localPosition.y - _uipanel_initial_position.y;
+		int row								= Mathf.FloorToInt(offset / _uigrid.cellHeight + 0.5f);
+		
+		return Mathf.Clamp(row, 0, GetOverflowRows(count));
+	}
+	
+	
+	private void SnapToNearestRow()
+	{
+		Vector3 vec3						= _uipanel_initial_position;
+		vec3.y								+= _uigrid.cellHeight * GetNearestRow();
+		
+		// Momentum left over from the drag would pull against the spring.
+		_uidraggablepanel.currentMomentum	= Vector3.zero;
+		SpringPanel.Begin(_uipanel.gameObject, vec3, _SPRING_STRENGTH);
+	}
+	#endregion
+	
+	
+	
 	#region event receivers
 	private void AdjustPosition()
 	{
@@ -116,7 +169,13 @@
 		if(_uigrid.transform.childCount <= _ITEM_MAX)
 		{
 			DebugPlayMode.Log("Adjust");
-			SpringPanel.Begin(_uipanel.gameObject, _uipanel_initial_position, 13f);
+			SpringPanel.Begin(_uipanel.gameObject, _uipanel_initial_position, _SPRING_STRENGTH);
+		}
+		// Rows are measured from the position saved by Initialize, so snapping waits for it.
+		else if(_snapToRow && _updateFlag)
+		{
+			DebugPlayMode.Log("Snap to row");
+			SnapToNearestRow();
 		}
 		else
 		{
